The player's head panel can keep showing out-of-date figures. If the combat value changes while the panel is hidden, the old number is still there when it is shown again. If the player data arrives or is replaced after the panel opens, the head icon and experience bonus stop following it, and hiding the panel can leave callbacks behind on the old data. The panel should show the current combat value whenever it is shown or refreshed, follow whichever player data is current while it is shown, and let go of everything on hide.

The panel pairs its listeners with visibility: OnShow calls AddListener, and RemoveListener undoes it on hide. That is a sound arrangement as long as showing the panel also catches up on whatever happened while nobody was listening. For the combat value it does not. OnShow calls AddListener, UpdateSelfInfo and UpdateExpAddition, and its own comment names level, head, health and the experience bonus as the things refreshed. The combat digits are missing from that list.

RemoveListener unregisters SelfFightValueChange along with the rest, so a combat change during a hidden period reaches nothing here. Suppose the digits read 4051 when the panel is hidden and the player's combat becomes 12300 in the meantime. Under the present lines the panel comes back still reading 4051, and it stays there until the next combat change happens to be announced. A player who has just put on better gear sees the old strength.

The second weakness is in the field callbacks. AddListener attaches the exp_pill_data and head_id callbacks only if RoleControl.SelfPlayerData is non-null at that very moment, and the comment there admits that data created later is not hooked. If the panel is shown first and the data arrives afterwards, neither callback is attached until the panel has been hidden and shown again.

The removal side has the mirror problem. RemoveListener reads RoleControl.SelfPlayerData afresh and removes the callbacks from whatever object it finds. If the property returns object A at show time and object B at hide time, the callbacks are removed from B, which never had them, and A keeps them. If the property is null by then, nothing is removed at all. In both cases the old object still refers to a panel that believes it has let go. How often the data object is really swapped I can't tell from here; a reconnect is probably the likeliest moment.

All of this is one fault: the panel assumes that what was true at show time stays true. So I want two things. A refresh should cover the combat value, and the field callbacks should belong to a remembered object instead of to whatever the static property returns at the time.

For the combat value, I call UpdateFightValue from UpdateSelfInfo, right beside UpdateLevelInfo, and not from OnShow alone. UpdateSelfInfo is the method meant to redraw the current information, and the owning window calls it directly as well as through OnShow. Both paths then end up with the same figures. In the example above, showing the panel reads 12300 from the scene player and redraws the digits at once.

That makes UpdateFightValue run on more occasions, so its entry checks have to hold up. Today it returns only when SelfScenePlayer is null and then reads player.combat straight away. I extend the check to a scene player whose player is still null. I also return early when the digit grid has not been looked up, because UpdateSelfInfo is an override and the base class could conceivably call it during setup. In each of these cases the images simply stay as they were, which is already the behaviour without a scene player.

For the callbacks, I remember the object they sit on. HookPlayerData compares the current SelfPlayerData with the remembered one by reference. If they are the same it does nothing; if they differ it releases the old object first and then registers on the new one, provided there is one. With A at show time and B later, the next sync takes both callbacks off A and puts them on B. With null at show time and A later, it attaches to A. If the data has gone away, the old object is released and nothing is hooked.

The release step is held as an Action that closes over the object it was made for. The simpler looking alternative is a typed field holding the player data, but nothing around this code names that type, and guessing it would be a poor trade. The closure uses the same RemoveFieldUpdateCallBack calls with the same method groups, so removal matches registration exactly as it does now, only on the right object. A plain object field is enough for the reference comparison.

Then there is the question of when to check. The panel has no per-frame hook that I would want to use for this, and polling would be wasteful. UpdateSelfInfo is the natural point, since it means that something about the player has changed. The event overload of ListenExpAdditionUpdate is another, because VIP, world level and team updates already arrive there. If the data object is swapped and none of these follow, the panel still waits for the next one, so it is worth checking that the owning window refreshes after new data arrives. It probably does.

When a hook actually moves, the values on screen belong to the previous object, so attaching for the future is not enough. HookPlayerData therefore reports whether it attached to a new object. UpdateSelfInfo answers that by recomputing the experience bonus, and its later lines set the head icon anyway. The event overload answers it by reapplying the head icon, and it goes on to recompute the bonus as before. When nothing has moved, neither path does extra work beyond the comparison.

UpdateSelfInfo is public, and the owner may call it while the panel is hidden. Hooking at that point would recreate the very leak I am closing. A flag that is true only between AddListener and RemoveListener prevents this, and HookPlayerData refuses to do anything while it is false. The same flag makes a second show without a hide harmless, because AddListener returns instead of registering every handler again, and a hide without a preceding show has nothing to take down.

The order inside RemoveListener matters slightly. I clear the flag before anything else, so a handler that still runs during teardown cannot hook again. UnhookPlayerData clears both remembered fields, which means that the next show compares against null and attaches freshly even when the data object is the same one as before. Without that reset, hiding and showing again with an unchanged object would leave the panel deaf.

A test should pin down the combat case first: hide at 4051, set 12300, show, and expect the digits to read 12300. Next comes the callback case: show with A, switch to B, call UpdateSelfInfo, and check that A holds no callbacks and B holds one of each; then hide and check that B holds none. Showing with null data and supplying it before a refresh should end up attached with the bonus recomputed. Finally, UpdateSelfInfo on a hidden panel should redraw the digits but attach nothing, and two shows followed by one hide should leave no handler registered.

@@ -39,6 +39,19 @@
     bool _isInFight;
 
     /// <summary>
+    /// True from OnShow until OnHide, while the event and field listeners are registered.
+    /// </summary>
+    bool _isListening;
+    /// <summary>
+    /// Player data object that currently holds the field callbacks, or null when none does.
+    /// </summary>
+    object _hookedPlayerData;
+    /// <summary>
+    /// Takes the field callbacks off _hookedPlayerData, whatever SelfPlayerData is by then.
+    /// </summary>
+    Action _unhookPlayerData;
+
+    /// <summary>
     /// InitView looks up this many city buff slots, named cityBuff/icon0, icon1 and so on.
     /// </summary>
     int cityBuffCount;
@@ -345,8 +358,14 @@
         {
             _roleModel = ModelManager.Get<RoleModel>();
         }
-        // Without a scene player the images are left as they were, still showing the last value.
-        if (_roleModel.SelfScenePlayer == null)
+        // UpdateSelfInfo also runs this, so the digit grid may not have been looked up yet.
+        if (_fightValueContainerGo == null)
+        {
+            return;
+        }
+        // Without a scene player and its player data the images are left as they were, still
+        // showing the last value.
+        if (_roleModel.SelfScenePlayer == null || _roleModel.SelfScenePlayer.player == null)
         {
             return;
         }
@@ -771,7 +790,12 @@
     void ListenExpAdditionUpdate(object obj)
     {
         // The parameterless overload serves the field-update callback, which OnHeadIdChange shows
-        // takes no argument; this overload serves EventManager.
+        // takes no argument; this overload serves EventManager. It also catches player data that
+        // was created or replaced since the last check.
+        if (HookPlayerData())
+        {
+            OnHeadIdChange();
+        }
         ListenExpAdditionUpdate();
     }
 
@@ -782,6 +806,13 @@
 
     void AddListener()
     {
+        // A second show without a hide in between must not register everything twice.
+        if (_isListening)
+        {
+            return;
+        }
+        _isListening = true;
+
         // onWorldLevelChanged gets two handlers: one reopens the popup window and the other
         // recomputes the exp bonus.
         EventManager.Regist(EventEnum.onWorldLevelChanged, OnWorldLevelChanged);
@@ -792,16 +823,9 @@
         EventManager.Regist(EventEnum.onWorldLevelChanged, ListenExpAdditionUpdate);
         EventManager.Regist(EventEnum.OnSelfTeamMemberUpdate, ListenExpAdditionUpdate);
 
-        // Field callbacks are attached only if player data exists at this moment; later-created
-        // data is not hooked.
-        if (RoleControl.SelfPlayerData != null)
-        {
-            RoleControl.SelfPlayerData.RegisterFieldUpdateCallBack("exp_pill_data", ListenExpAdditionUpdate);
-            RoleControl.SelfPlayerData.RegisterFieldUpdateCallBack("head_id", OnHeadIdChange);
-        }
-
-
-
+        // Player data that does not exist yet is hooked later, by UpdateSelfInfo or by the next
+        // event that recomputes the exp bonus.
+        HookPlayerData();
     }
 
     /// <summary>
@@ -810,6 +834,13 @@
     /// </summary>
     void RemoveListener()
     {
+        if (!_isListening)
+        {
+            return;
+        }
+        // Cleared first, so that nothing can hook the player data again during the teardown.
+        _isListening = false;
+
         EventManager.UnRegist(EventEnum.onWorldLevelChanged, OnWorldLevelChanged);
         EventManager.UnRegist(EventEnum.bagUpdate, BagUpdate);
 
@@ -819,11 +850,53 @@
         EventManager.UnRegist(EventEnum.onWorldLevelChanged, ListenExpAdditionUpdate);
         EventManager.UnRegist(EventEnum.OnSelfTeamMemberUpdate, ListenExpAdditionUpdate);
 
-        if (RoleControl.SelfPlayerData != null)
-        {
-            RoleControl.SelfPlayerData.RemoveFieldUpdateCallBack("exp_pill_data", ListenExpAdditionUpdate);
-            RoleControl.SelfPlayerData.RemoveFieldUpdateCallBack("head_id", OnHeadIdChange);
-        }
+        UnhookPlayerData();
+    }
+
+    /// <summary>
+    /// Moves the field callbacks to the current player data while the panel is listening. Returns
+    /// true only when they were attached to an object that did not hold them before, so the caller
+    /// knows that the displayed values belong to older data.
+    /// </summary>
+    bool HookPlayerData()
+    {
+        if (!_isListening)
+        {
+            return false;
+        }
+
+        var playerData = RoleControl.SelfPlayerData;
+        if (object.ReferenceEquals(playerData, _hookedPlayerData))
+        {
+            return false;
+        }
+
+        UnhookPlayerData();
+        if (playerData == null)
+        {
+            return false;
+        }
+
+        playerData.RegisterFieldUpdateCallBack("exp_pill_data", ListenExpAdditionUpdate);
+        playerData.RegisterFieldUpdateCallBack("head_id", OnHeadIdChange);
+        _hookedPlayerData = playerData;
+        // Bound to this very object, because SelfPlayerData may be another one or null later.
+        _unhookPlayerData = () =>
+        {
+            playerData.RemoveFieldUpdateCallBack("exp_pill_data", ListenExpAdditionUpdate);
+            playerData.RemoveFieldUpdateCallBack("head_id", OnHeadIdChange);
+        };
+        return true;
+    }
+
+    void UnhookPlayerData()
+    {
+        if (_unhookPlayerData != null)
+        {
+            _unhookPlayerData();
+        }
+        _unhookPlayerData = null;
+        _hookedPlayerData = null;
     }
 
     public override void OnHide()
@@ -837,8 +910,8 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Listeners are registered first, then level, head, health and the exp bonus are
-        // refreshed.
+        // Listeners are registered first, then level, combat value, head, health and the exp
+        // bonus are refreshed, since changes made while hidden were not heard.
         AddListener();
         UpdateSelfInfo();
         UpdateExpAddition();
@@ -974,6 +1047,12 @@
     /// </summary>
     public override void UpdateSelfInfo()
     {
+        // Newly hooked player data makes the shown exp bonus outdated; the head icon is set below.
+        if (HookPlayerData())
+        {
+            UpdateExpAddition();
+        }
+
         // Fight buffs are refreshed only during fights; city entries are not touched here.
         if (isInFight)
         {
@@ -981,6 +1060,7 @@
         }
 
         UpdateLevelInfo();
+        UpdateFightValue();
 
 
         if (_headIcon && RoleControl.MainRole != null && RoleControl.MainRole.RoleBaseData != null && RoleControl.MainRole.RoleBaseData.SyncData != null)
